Most start-up tests pin down only one side of the behaviour they describe. The main menu is only checked with a stray LOADING object present. Sound is only checked when it is switched off. Banners are only checked on the first fetch. Saved progress only round-trips one combination of flags. Kept objects face a single level load. The trim helper only sees one kind of input. A regression that breaks the other direction would pass unnoticed. The suite should cover these counterpart cases, so start-up and the shared services are checked in both directions.

The suite as it stands is a collection of single-scenario checks. StartingTheGameLoadsTheMainMenu always creates a GameObject tagged LOADING after the first frame. It then checks that start-up has destroyed it by the time WindowMainMenu(Clone) exists. The only path it covers is the one where something needs destroying. If start-up assumed a loading object was always present and failed without one, no test would notice, because no test starts the game without creating one.

SavedSettingsAtStart stores SoundOn 0 and checks that both gameManager.soundVolume and NGUITools.soundVolume come out as 0.0f. The opposite setting is never stored explicitly. The first test observes 1.0f for soundVolume only when no SoundOn key exists at all. A bug that treated any stored SoundOn value as "off" would leave every current test passing. I want a case that stores SoundOn 1 and expects 1.0f from both volume fields, and expects PlayerInfo.soundOn to read true.

BannersComeFromTheAdServer checks the URL pattern and the 0x89 first byte for slots 1 to 4, and the preclose URLs for slots 1 to 3. After that it calls resetBannerData, but it only checks that slot 4 ends up holding a different texture object. It never checks that the second fetch fills the slots the same way the first one did. A refetch that swapped URLs between slots or left garbage in the byte data would pass. The natural sharpening is to repeat the slot checks once the refetch has landed. I also want to wait for preclose slot 3 again, mirroring the first wait, so the preclose getters are read only once they hold something.

ProgressLastsAcrossStarts saves one combination: level 6, play 3, sound off, rate-me shown. Before starting, it flips three of the values in memory to the opposite. Both booleans are saved in the non-default direction. Saving soundOn as true and rateMeShown as false could silently be broken, for example by a load that never clears a flag it once set. I want a mirror test that saves level 2, play 0, sound on and rate-me not shown, then flips them in memory. After StartGame it should see currentLevelIndex 2, currentPlay 1, soundOn true and rateMeShown false. The currentPlay expectation follows from the existing comment that start-up leaves it one higher than the saved value, so a saved 0 gives 1.

KeptObjectsOutliveALevelLoad performs exactly one Application.LoadLevel. An object marked with the DontDestroyOnLoad component could plausibly survive the first load and then be lost on the next one. That can happen if the component re-parents or re-registers itself in a way that only works once. The test should therefore do a second load to "Level003" after the first one, and check that kept is still alive. It should also check that an object created between the two loads is gone after the second load. That extra object also shows that the second load really destroys unmarked objects, so kept's survival is not just a load that did nothing.

TrimCharactersCutsAtTheFirstOfAny has a name that promises the cut happens at the first occurrence of any listed character. Its inputs cannot tell that apart from other readings. In "http://a/b.png?v=1#top" with "#?", the '?' comes before the '#'. One that cut at the first '?' only would give the same answer. Two more inputs with the characters in both orders separate these readings.

Take "a?b#c" with "#?". Cutting at the first position holding any listed character gives "a". Cutting at the first '#' found, because '#' is listed first, would give "a?b", so the new assertion catches it. With "a#b?c" and the same list, both readings give "a". Together the two inputs pin the behaviour the name states. A third case, "ab#?" with "#?", has two listed characters side by side at the end and should give "ab". That shows the helper does not stumble over adjacent matches.

I considered turning some of these into xUnit theories with inline data, especially the sound setting. The SoundOn 0 and SoundOn 1 cases differ in more than the expected value, though. The "off" test also pins the oddity that a stored CurrentPlay of 4 does not reach PlayerInfo.currentPlay. Folding both into one parameterised test would either drag that oddity into the "on" case or lose it from the "off" case. Separate facts keep each intention readable and leave the existing assertions untouched. The same reasoning applies to the progress round-trip, where the expected currentPlay differs per row.

For the main-menu counterpart I use FirstScene.Load rather than StartGame. The existing test uses that path when it wants to observe start-up frame by frame, and it is the only way to be sure nothing tagged LOADING was ever created. The new test waits with the same RunUntil condition on WindowMainMenu(Clone). It then asserts that there is still no LOADING object, that the state manager sits in gameStates.initial, and that "Started game." has been logged. I leave out the interstitial log check. It is not about the loading object, and repeating it adds nothing the first test does not already pin.

For the banner refetch I keep the same per-slot regex and the 0x89 byte check for slots 1 to 4. The wait on slot 4 already assumes the lower slots are filled once slot 4 is. I keep that assumption, as the first half of the test does. The extra RunUntil on GetPreBannerTexture(3) is harmless if reset does not clear preclose data, because the condition is then already true. If reset does clear it, the wait is necessary before reading preclose URLs.

Nothing in the existing assertions is loosened or removed. Every new check either adds a new fact or extends an existing one after its current assertions. The trim test's comment, "everything from the first '#' or '?' is cut", stays accurate and gains a second comment describing the order-sensitivity. The kept-objects test gets a comment saying the later load drops objects created in between while kept still survives.

All calls used here already appear in the file in the same form: PlayerPrefs.SetInt, StartGame, FirstScene.Load, Engine.RunUntil, the GameManager banner getters, PlayerInfo fields and SaveValues, Application.LoadLevel and Util.TrimCharacters. No new imports are needed. The tests rely on the GameTest base to isolate PlayerPrefs and scene state between facts, which the existing tests probably already depend on too.

@@ -30,6 +30,19 @@
 	}
 
 	[Fact]
+	public void MainMenuAppearsWithoutALoadingObject()
+	{
+		// Start-up must not depend on a LOADING object being there to destroy.
+		GameManager gameManager = FirstScene.Load();
+
+		Assert.True(Engine.RunUntil(() => GameObject.Find("WindowMainMenu(Clone)") != null));
+
+		Assert.Null(GameObject.FindGameObjectWithTag("LOADING"));
+		Assert.Same(gameManager.gameStates.initial, gameManager.stateManager.GetCurrentState());
+		Assert.Contains("Started game.", Log);
+	}
+
+	[Fact]
 	public void SavedSettingsAtStart()
 	{
 		// The stored CurrentPlay of 4 does not reach PlayerInfo.currentPlay, which reads 1, while
@@ -42,6 +55,19 @@
 		Assert.Equal(1, PlayerInfo.currentPlay);
 		Assert.Equal(0.0f, gameManager.soundVolume);
 		Assert.Equal(0.0f, NGUITools.soundVolume);
+	}
+
+	[Fact]
+	public void SavedSoundOnKeepsFullVolume()
+	{
+		// SoundOn 1 must not be mistaken for the switched-off setting.
+		PlayerPrefs.SetInt("SoundOn", 1);
+
+		GameManager gameManager = StartGame();
+
+		Assert.True(PlayerInfo.soundOn);
+		Assert.Equal(1.0f, gameManager.soundVolume);
+		Assert.Equal(1.0f, NGUITools.soundVolume);
 	}
 
 	[Fact]
@@ -71,6 +97,19 @@
 		// object.
 		gameManager.resetBannerData();
 		Assert.True(Engine.RunUntil(() => gameManager.GetBannerTexture(4) != fetched));
+		Assert.True(Engine.RunUntil(() => gameManager.GetPreBannerTexture(3) != null));
+
+		// The refetch fills every slot again with the same click URLs and PNG data.
+		for(int i = 1; i <= 4; i++)
+		{
+			Assert.Matches("^http://ias.evlerel.com/click/banner" + i + "[abcd]$", gameManager.GetAdURL(i));
+			Assert.Equal(0x89, gameManager.GetBannerTexture(i).bytes[0]);
+		}
+		for(int i = 1; i <= 3; i++)
+		{
+			Assert.Equal("http://ias.evlerel.com/click/preclose" + i, gameManager.GetPreAdURL(i));
+			Assert.NotNull(gameManager.GetPreBannerTexture(i));
+		}
 	}
 
 	[Fact]
@@ -95,6 +134,29 @@
 	}
 
 	[Fact]
+	public void ProgressRoundTripsTheOtherFlagValues()
+	{
+		// The mirror of ProgressLastsAcrossStarts: sound on and rate-me not shown are saved, and
+		// the in-memory values are flipped before the start.
+		PlayerInfo.currentUnlockedLevel = 2;
+		PlayerInfo.currentPlay = 0;
+		PlayerInfo.soundOn = true;
+		PlayerInfo.rateMeShown = false;
+		PlayerInfo.SaveValues();
+		PlayerInfo.currentUnlockedLevel = 5;
+		PlayerInfo.soundOn = false;
+		PlayerInfo.rateMeShown = true;
+
+		GameManager gameManager = StartGame();
+
+		Assert.Equal(2, gameManager.currentLevelIndex);
+		// currentPlay is again one higher than the saved value.
+		Assert.Equal(1, PlayerInfo.currentPlay);
+		Assert.True(PlayerInfo.soundOn);
+		Assert.False(PlayerInfo.rateMeShown);
+	}
+
+	[Fact]
 	public void AnalyticsLoggerLogsTheLoadedScene()
 	{
 		StartGame();
@@ -121,6 +183,14 @@
 		// not.
 		Assert.True(kept);
 		Assert.False(dropped);
+
+		// Kept also survives a later load, while an object created between the loads is dropped
+		// by the next one.
+		GameObject later = new GameObject("Later");
+		Application.LoadLevel("Level003");
+
+		Assert.True(kept);
+		Assert.False(later);
 	}
 
 	[Fact]
@@ -142,5 +212,10 @@
 		// unchanged.
 		Assert.Equal("http://a/b.png", Util.TrimCharacters("http://a/b.png?v=1#top", "#?"));
 		Assert.Equal("abc", Util.TrimCharacters("abc", "?"));
+		// The cut is at the earliest position holding any listed character, whatever the order of
+		// the list, and adjacent matches are cut together.
+		Assert.Equal("a", Util.TrimCharacters("a?b#c", "#?"));
+		Assert.Equal("a", Util.TrimCharacters("a#b?c", "#?"));
+		Assert.Equal("ab", Util.TrimCharacters("ab#?", "#?"));
 	}
 }
